After the progress reset, the map still uses the star total from before the reset. Levels the player could open with their old stars come back without a lock, with an exclamation mark, and are marked unlocked again in the fresh level data. The stars counter at the top keeps showing the old number, while each button's "earned/needed" label shows the new one. The level buttons should always be judged against the current saved star total. The top counter and the button labels should agree with it, whichever caller asks for the refresh.

UpdateLevelButtons decides whether each level is open with `levelData[index].unlocked || LevelManager.Instance.levels[index].unlockStarsCost <= totalStars`. It does not read the star total itself. It relies on the `totalStars` field, which only UpdateStars writes, and the comment above the test says UpdateStars "must run first". Start honours that order. ResetProgress does not: it clears the saved data, calls FillInitialData, then UpdateCash and UpdateLevelButtons, and never calls UpdateStars.

So after a reset, `totalStars` still holds the pre-reset count. Any level whose cost is at or below that old count computes `unlocked` as true. The lock image is hidden. Because the freshly filled entry says `unlocked` is false, the exclamation icon is switched on. Then `levelData[index].unlocked = unlocked` writes true back into the new persistent data. The stale number leaks into the saved state the reset was meant to clear, and it will probably be written out the next time anything calls Save.

There is a second symptom in the same method. The per-button label `starsEarnedText` does not use `totalStars`; it calls `PersistentDataManager.Instance.GetStarsCount()` once per widget. After a reset, a button can show "0/" with a cost of 10 under it while having no lock, because the unlock test used the old total and the label used the new one. The top `starsText` is only written by UpdateStars, so it keeps the old count as well.

Take a player with 12 stars and a level costing 10. Today, after ResetProgress, `totalStars` is 12, so 10 <= 12. The level shows no lock, shows the exclamation, and its fresh data entry becomes unlocked. The top counter reads 12 and the button label reads "0/" over "10". With the fix, the total is read as 0 at the start of the refresh. The test 10 <= 0 fails, so the lock stays unless the initial data itself marks that level unlocked, which is probably the case only for the first level. The top counter reads 0 and the label reads "0/".

The fix I want is for UpdateLevelButtons to refresh the total itself, by calling UpdateStars at its top. That sets `totalStars` and `starsText` from the saved data in one place. It also removes the ordering requirement for every caller. UIWindowLocked already calls UpdateCash and UpdateLevelButtons after a purchase, and any future caller would otherwise have to remember UpdateStars too.

Adding UpdateStars to ResetProgress alone would fix the reset case. But the method would stay fragile, and the button labels would still compute their own number separately. Making the refresh the method's own first step fixes both. I then use `totalStars` for `starsEarnedText` as well, so the label and the unlock test can never disagree, and GetStarsCount runs once per refresh instead of once per button.

Start calls UpdateStars before UpdateLevelButtons, so the count is read twice there. That is harmless, and the early call keeps the counter filled as soon as Start begins, so I leave Start alone. The purchase path through UIWindowLocked does not change the star count. For it, the extra refresh just rewrites `starsText` with the same value.

One edge to think about is `totalStars` being public. If some other code sets it directly to influence unlocking, its value would now be overwritten by the saved count at each refresh. Nothing in the usage I know of writes the field, so this is probably safe. It is still worth checking before merging.

Several comments become false and have to follow. The file header says UpdateLevelButtons uses `totalStars` "which UpdateStars sets". The unlock comment says UpdateStars "must run first". The label comment should say it uses the same total. The ResetProgress summary should mention that stars are redrawn too. The UpdateStars comment should say the method is also called from UpdateLevelButtons. The rest of the button logic stays as it is: exclamation, star counts, tier rows and the not-saved unlock assignment.

A test should pin down this case. Fill data with enough stars to open a level, call UpdateLevelButtons, then ResetProgress. Afterwards that level's lock must be active, its exclamation inactive, and its level data not unlocked, unless the initial data marks it so. `starsText`, `totalStars` and the button's earned label must all reflect the post-reset count. A second check should call UpdateLevelButtons alone, without UpdateStars, after changing stars in the saved data. The unlock state must then follow the new count.

@@ -1,9 +1,10 @@
 /*
  * Level map screen. Start shows cash and stars, hides the popup windows, hooks UpdateCash to shop
  * operations, refreshes the level buttons and, after a short delay, checks for a newly unlocked
- * monster. UpdateLevelButtons uses persistent level data and totalStars, which UpdateStars sets,
- * to decide which levels are open and which star marks each button shows for the three difficulty
- * tiers. Other methods call the current Android activity's ShowAD or U3DToAndroidExit.
+ * monster. UpdateLevelButtons first refreshes totalStars and the stars text through UpdateStars,
+ * then uses persistent level data and that total to decide which levels are open and which star
+ * marks each button shows for the three difficulty tiers. Other methods call the current Android
+ * activity's ShowAD or U3DToAndroidExit.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +83,10 @@
     {
         PersistentLevelData[] levelData = PersistentDataManager.Instance.levelData;
 
+        // Reads the star total afresh so unlocking and the button labels match the saved data,
+        // even right after ResetProgress or from a caller that did not call UpdateStars.
+        UpdateStars();
+
         // Buttons are found among this object's children at call time rather than taken from
         // levelButtons; by default, inactive children are left out.
         UILevelButtonWidget[] widgets = GetComponentsInChildren<UILevelButtonWidget>();
@@ -104,8 +109,8 @@
                     continue;
                 }
 
-                // Unlocking uses totalStars from the last UpdateStars, which must run first. A level
-                // saved as unlocked (coins, video or Continue) stays unlocked.
+                // Unlocking uses totalStars, refreshed at the top of this method. A level saved as
+                // unlocked (coins, video or Continue) stays unlocked.
                 bool unlocked = levelData[index].unlocked || LevelManager.Instance.levels[index].unlockStarsCost <= totalStars;
                 widget.imgLock.SetActive(!unlocked);
 
@@ -171,8 +176,8 @@
                 // Normal stars show only on buttons whose lock is hidden.
                 widget.starsNormal.SetActive(!widget.imgLock.activeSelf);
                 // Shows the player's total stars over this level's cost, such as 12/ followed by
-                // 15.
-                widget.starsEarnedText.text = PersistentDataManager.Instance.GetStarsCount() + "/";
+                // 15; the total is the same one the unlock test above uses.
+                widget.starsEarnedText.text = totalStars + "/";
                 widget.starsNeededText.text = LevelManager.Instance.levels[index].unlockStarsCost + "";
 
                 widget.starsHM1.SetActive(false);
@@ -200,8 +205,8 @@
     }
 
     /// <summary>
-    /// Clears the saved data and refills the initial state, then redraws cash and level buttons
-    /// from it.
+    /// Clears the saved data and refills the initial state, then redraws cash, stars and level
+    /// buttons from it.
     /// </summary>
     public void ResetProgress()
     {
@@ -213,7 +218,7 @@
 
     public void UpdateStars()
     {
-        // Stored in totalStars for the unlock test in UpdateLevelButtons.
+        // Stored in totalStars for the unlock test in UpdateLevelButtons, which calls this first.
         totalStars = PersistentDataManager.Instance.GetStarsCount();
         starsText.text = totalStars + string.Empty;
     }
